The camera's humidity warning always switches on above a fixed 80, whatever equipment or site it is used with. An operator who wants an earlier warning, or finds 80 too cautious, has no way to choose another limit. Make the limit adjustable per camera, with 80 staying the default. A changed limit should apply to the current reading straight away, and listeners should be told about it.

The humidity warning is decided in UpdateIsFeuchtigkeitZuHoch, which compares Feuchtigkeit with the literal 80 and sets IsFeuchtigkeitZuHoch when the reading is strictly greater. The number exists only inside that comparison and the comment above it, so nothing outside the class can influence when the warning appears. For a camera that goes into damp surroundings this is a matter of judgement: someone protecting the optics may want to hear about it at 70, while someone working where high readings are normal may only care above 90.

I turn the literal into a property, FeuchtigkeitGrenzwert, backed by a field that starts at 80. A constructor parameter would be the other obvious route, but the CAN bus code creates this camera with just the peripherie and the IP address, and a limit is something one wants to adjust while the camera is running. A property leaves that construction alone and lets whoever owns the settings assign the value when it is known. The field sits beside _focusAusrichten, which likewise carries its default in its initializer.

A plain auto-property would fall short. The flag would then keep its old value until the next evaluation, which probably only happens when a different reading arrives. With a steady reading of 75 and the limit lowered from 80 to 70, the warning would stay off although the reading is already over the new limit. The setter therefore calls UpdateIsFeuchtigkeitZuHoch itself and then raises a change notification for the limit. In that order, a listener reacting to the new limit already finds the flag evaluated against it. Assigning the same limit again does nothing.

The comparison stays strict, so a reading equal to the limit does not count as too humid. Under the present lines 80 does not meet the condition and 80.5 does, and with the default limit both come out the same. A reading of 75 never meets it today; with the limit set to 70 it does, and with the limit at 75 it does not. I don't restrict the range of the limit: a value above anything the sensor reports simply means the warning never comes on, which is a legitimate choice. The method's comment names 80 as the boundary, so it has to speak of the limit instead. I leave the temperature warnings out of this, since they are a separate decision.

A test should pin the default first: 80 gives no warning and 80.5 gives one without touching the limit. Then, with a reading of 75 held constant, lowering the limit to 70 should switch IsFeuchtigkeitZuHoch on at once, and raising it back to 80 should switch it off. It should also check that a real change of the limit raises one notification for FeuchtigkeitGrenzwert, that repeating the same value raises none, and that the flag is already current when that notification arrives.

@@ -99,6 +99,10 @@
         private bool _isTemperaturKritisch;
         private double _feuchtigkeit;
         private bool _isFeuchtigkeitZuHoch;
+        /// <summary>
+        /// Limit for the humidity warning, changeable through FeuchtigkeitGrenzwert.
+        /// </summary>
+        private double _feuchtigkeitGrenzwert = 80;
         private int _focusAusrichten = 100;
         /// <summary>
         /// Rounded values of the most recent autopilot send, replayed when normal mode is restored
@@ -250,11 +254,31 @@
         }
 
         /// <summary>
-        /// Only values strictly above 80 count as too humid; 80 itself does not.
+        /// Humidity above which IsFeuchtigkeitZuHoch is set; default 80. A new limit is applied to
+        /// the current reading before the limit itself is announced, so listeners see the updated
+        /// flag.
+        /// </summary>
+        public double FeuchtigkeitGrenzwert
+        {
+            get => _feuchtigkeitGrenzwert;
+            set
+            {
+                if (_feuchtigkeitGrenzwert != value)
+                {
+                    _feuchtigkeitGrenzwert = value;
+                    UpdateIsFeuchtigkeitZuHoch();
+                    OnPropertyChanged(nameof(FeuchtigkeitGrenzwert));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only values strictly above FeuchtigkeitGrenzwert count as too humid; the limit itself
+        /// does not.
         /// </summary>
         private void UpdateIsFeuchtigkeitZuHoch()
         {
-            if (Feuchtigkeit > 80)
+            if (Feuchtigkeit > FeuchtigkeitGrenzwert)
             {
                 IsFeuchtigkeitZuHoch = true;
             }
